A skill effect can be narrowed to Scissors, Rock or Paper only when it is aimed at allies. The target types offer those job variants for the caster's allies and the target's allies, but an effect on enemies, on the cast's target or on whatever the skill's range took always lands on every job. Let an effect's table entry name the jobs it is for, whatever its target type, and have that respected both when targets are checked and when asking whether the caster can be affected. Entries that name no jobs must behave exactly as today.

IsProperSkillEffectTargetType decides whether a unit reached by a cast takes this effect, and it answers by target type alone. Six of those types carry a job: CasterAllyScissors, CasterAllyRock, CasterAllyPaper and the three TargetAlly counterparts. Each asks whether the unit is an ally and then compares target.data.jobType with one fixed job. CasterEnemy and TargetEnemy ask only IsOpponent, Target asks only for identity with castTarget, and SameAsSkillTarget returns true outright. So a designer can write a heal for Rock allies, but not a debuff that bites only Scissors enemies.

The gap comes from how the job is expressed. It is folded into the target type, so every combination of side and job needs its own enum member and its own case. Only the ally combinations exist. Nothing in the table entry itself says anything about jobs, because the serialized fields around _targetType hold the type and the precondition and no job data.

The obvious continuation would be more members such as an enemy Scissors kind. I decide against that. It would take three more for CasterEnemy, three for TargetEnemy, and more again for Target and SameAsSkillTarget, and an effect for two jobs would still be impossible without further combinations. It would also reach into the enum, which lives elsewhere and whose numeric values are stored as bytes in the table entries. A separate piece of data is smaller and covers every side at once.

So the entry gets a serialized array of JobType, _targetJobs, with a property beside targetType like the other fields have. An empty array means no restriction. That default matters most, since existing entries carry no such data and must keep reaching the same units. I also treat null as empty, because an object constructed in code rather than filled by Unity's serializer has no array at all, and a freshly built table row should not throw on its first cast.

With the array in place there are two sources of a job restriction: the target type and the list. I want one answer to the question of whether a job qualifies, so IsForJob checks both. If the list names jobs and the given one is missing, it is false; if the target type is a job kind, the job must also equal that kind's job; otherwise it is true. Both conditions have to hold, so CasterAllyScissors with a list containing only Rock reaches nobody. That is a contradictory entry, and reaching nobody is easier to explain than silently letting one setting override the other.

Once that question has one home, the job kinds in the target check no longer need their own comparisons. The three caster job kinds can share the CasterAlly answer and the three target job kinds can share the TargetAlly answer, since the job is settled before the switch. This is more than tidiness. Leaving the six comparisons in place next to a general job check would mean two spots that both claim to decide the job, and the next person to touch one would have to know about the other.

I do not want to read target.data for effects that have no job restriction at all. Today SameAsSkillTarget, Caster, CasterEnemy and Target never touch it, and a change meant to be invisible for existing entries should not begin to. HasJobLimit therefore says whether there is any restriction, from the type or from the list, and IsForJobOf consults the unit only when there is one. The cost is that the six job kinds are named in both HasJobLimit and IsForJob, which I accept for the clearer guarantee.

IsSelfAffectable is the other half. It returns true for Caster and CasterAlly without looking at the caster, and for the three caster job kinds it requires a non-null caster of the matching job. With a list in play, the first answer becomes wrong: a CasterAlly effect limited to Paper cannot fall on a Rock caster. GameRule compares this result with false in one of its conditions, so an answer that disagrees with the target check would probably give an inconsistent outcome there.

The null behaviour of that method differs between its cases, and I keep the difference. A Caster effect with a null caster gives true today and still does, because without a restriction IsForJobOf never looks at the unit. CasterAllyRock with a null caster gives false today and still does, because a restriction exists and there is no unit to satisfy it. That lets all five cases share one return without changing any current answer. A Caster effect that does name jobs gives false for a null caster, which is new territory rather than a changed result.

Take a CasterEnemy effect cast by a Rock unit on two opponents, one Scissors and one Paper. Under the present lines both calls reduce to caster.IsOpponent(target), so both give true. With Scissors as the only listed job, the Scissors opponent passes the job check and then gets true from IsOpponent, while the Paper opponent is turned away before the switch and gets false. With an empty list both give true, as now.

Take CasterAllyRock with an empty list and an allied Paper target. Today the ally test gives true, the job comparison gives false, and the result is false. Afterwards HasJobLimit is true because of the target type, IsForJob compares Paper with Rock, and the result is false again. An allied Rock target gives true both ways. The one shift is order: the job is now compared before IsAlly is asked, which matters only if IsAlly has side effects, and it probably has none.

Callers need no change for this to take effect. GameRule already passes caster, castSkill, castTarget and target to the check and skips the effect with a continue when it is false, so an excluded job simply does not receive it. The signatures of both public methods stay as they are. What the tooltip says about such an effect is a separate matter: effectString is authored text, so whoever fills in a job list should word it accordingly.

Tests should first pin the unrestricted behaviour: for each target type with a null and with an empty list, the same answers as before, including the null-caster cases of IsSelfAffectable. Then the new ground: CasterEnemy, TargetEnemy, Target and SameAsSkillTarget with one listed job, for a unit of that job and one of another; a list of two jobs; and a job kind combined with a list that does and does not contain its job. A CasterAlly effect limited to Paper should be asked about a Paper and a Rock caster.

The comments have to follow. The class summary describes to whom an effect applies purely through SkillEffectTargetType, and the one on IsProperSkillEffectTargetType says SameAsSkillTarget takes whatever the range took, which stops being the whole truth once a list can narrow it. I reword both, and I give IsSelfAffectable a summary, since its treatment of a missing caster is easy to break by accident.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One effect of a skill (a skill has up to four, SkillTooltipTargetTableType): what it does
-/// (SkillEffectType) and to whom (SkillEffectTargetType), its kind (SkillAffectedType), the
+/// (SkillEffectType) and to whom (SkillEffectTargetType, and of those only the jobs in targetJobs
+/// when it names any), its kind (SkillAffectedType), the
 /// precondition that must hold for it (EffectConditionType, with its value), its own chance
 /// (effectChance, 0 for the skill's shared roll), its value and the growth of
 /// that value per skill level, the cap of its power (maxParameterValue, -1 for none) and what the
@@ -30,6 +31,8 @@
 	private SkillAffectedType _skillAffectedType;
 	[UnityEngine.SerializeField]
 	private byte _targetType;
+	[UnityEngine.SerializeField]
+	private JobType[] _targetJobs;
 	[UnityEngine.SerializeField]
 	private byte _precondition;
 	[UnityEngine.SerializeField]
@@ -54,6 +57,7 @@
 	public byte skillEffectType { get { return _skillEffectType; } }
 	public SkillAffectedType skillAffectedType { get { return _skillAffectedType; } }
 	public byte targetType { get { return _targetType; } }
+	public JobType[] targetJobs { get { return _targetJobs; } }
 	public byte precondition { get { return _precondition; } }
 	public float preconValue { get { return _preconValue; } }
 	public float effectChance { get { return _effectChance; } }
@@ -162,31 +166,87 @@
 		return skillAffectedType == SkillAffectedType.Utility;
 	}
 
+	/// <summary>
+	/// Whether the effect can fall on its own caster: its target type takes the caster in, and the
+	/// caster's job is one the effect is for. Without a job limit the caster is not looked at and
+	/// may be null.
+	/// </summary>
 	public bool IsSelfAffectable(Character caster)
 	{
 		switch ((SkillEffectTargetType)targetType)
 		{
 			case SkillEffectTargetType.Caster:
 			case SkillEffectTargetType.CasterAlly:
-				return true;
-			case SkillEffectTargetType.CasterAllyScissors:
-				return caster != null && caster.data.jobType == JobType.Scissors;
-			case SkillEffectTargetType.CasterAllyRock:
-				return caster != null && caster.data.jobType == JobType.Rock;
-			case SkillEffectTargetType.CasterAllyPaper:
-				return caster != null && caster.data.jobType == JobType.Paper;
-		}
-		return false;
+			case SkillEffectTargetType.CasterAllyScissors:
+			case SkillEffectTargetType.CasterAllyRock:
+			case SkillEffectTargetType.CasterAllyPaper:
+				return IsForJobOf(caster);
+		}
+		return false;
+	}
+
+	private bool HasTargetJobs()
+	{
+		return targetJobs != null && targetJobs.Length > 0;
+	}
+
+	/// <summary>
+	/// Whether the effect is for some jobs only: its target type is a job kind, or targetJobs names
+	/// any.
+	/// </summary>
+	private bool HasJobLimit()
+	{
+		switch ((SkillEffectTargetType)targetType)
+		{
+			case SkillEffectTargetType.CasterAllyScissors:
+			case SkillEffectTargetType.CasterAllyRock:
+			case SkillEffectTargetType.CasterAllyPaper:
+			case SkillEffectTargetType.TargetAllyScissors:
+			case SkillEffectTargetType.TargetAllyRock:
+			case SkillEffectTargetType.TargetAllyPaper:
+				return true;
+		}
+		return HasTargetJobs();
+	}
+
+	/// <summary>
+	/// Whether the effect is for units of this job. A job kind of target type and targetJobs must
+	/// both allow it.
+	/// </summary>
+	private bool IsForJob(JobType jobType)
+	{
+		if (HasTargetJobs() && Array.IndexOf(targetJobs, jobType) < 0)
+			return false;
+
+		switch ((SkillEffectTargetType)targetType)
+		{
+			case SkillEffectTargetType.CasterAllyScissors:
+			case SkillEffectTargetType.TargetAllyScissors:
+				return jobType == JobType.Scissors;
+			case SkillEffectTargetType.CasterAllyRock:
+			case SkillEffectTargetType.TargetAllyRock:
+				return jobType == JobType.Rock;
+			case SkillEffectTargetType.CasterAllyPaper:
+			case SkillEffectTargetType.TargetAllyPaper:
+				return jobType == JobType.Paper;
+		}
+		return true;
+	}
+
+	private bool IsForJobOf(Character unit)
+	{
+		return !HasJobLimit() || (unit != null && IsForJob(unit.data.jobType));
 	}
 
 	/// <summary>
 	/// Whether a unit the cast reaches is one this effect is for: its target type names the caster,
-	/// the cast's target or their allies or enemies (of a job, for the job kinds). SameAsSkillTarget
-	/// takes whatever the skill's range took.
+	/// the cast's target or their allies or enemies, and the unit's job is within the effect's job
+	/// limit, if it has one. SameAsSkillTarget takes whatever the skill's range took, within that
+	/// limit.
 	/// </summary>
 	public bool IsProperSkillEffectTargetType(Character caster, Skill castSkill, Character castTarget, Character target)
 	{
-		if (target == null)
+		if (target == null || !IsForJobOf(target))
 			return false;
 
 		switch ((SkillEffectTargetType)targetType)
@@ -196,29 +256,23 @@
 			case SkillEffectTargetType.Caster:
 				return target == caster;
 			case SkillEffectTargetType.CasterAlly:
+			case SkillEffectTargetType.CasterAllyScissors:
+			case SkillEffectTargetType.CasterAllyRock:
+			case SkillEffectTargetType.CasterAllyPaper:
 				return caster != null && caster.IsAlly(target);
 			case SkillEffectTargetType.CasterEnemy:
 				return caster != null && caster.IsOpponent(target);
-			case SkillEffectTargetType.CasterAllyScissors:
-				return caster != null && caster.IsAlly(target) && target.data.jobType == JobType.Scissors;
-			case SkillEffectTargetType.CasterAllyRock:
-				return caster != null && caster.IsAlly(target) && target.data.jobType == JobType.Rock;
-			case SkillEffectTargetType.CasterAllyPaper:
-				return caster != null && caster.IsAlly(target) && target.data.jobType == JobType.Paper;
 			case SkillEffectTargetType.CasterAllyWithoutCaster:
 				return caster != null && target != caster && caster.IsAlly(target);
 			case SkillEffectTargetType.Target:
 				return target == castTarget;
 			case SkillEffectTargetType.TargetAlly:
+			case SkillEffectTargetType.TargetAllyScissors:
+			case SkillEffectTargetType.TargetAllyRock:
+			case SkillEffectTargetType.TargetAllyPaper:
 				return castTarget != null && castTarget.IsAlly(target);
 			case SkillEffectTargetType.TargetEnemy:
 				return castTarget != null && castTarget.IsOpponent(target);
-			case SkillEffectTargetType.TargetAllyScissors:
-				return castTarget != null && castTarget.IsAlly(target) && target.data.jobType == JobType.Scissors;
-			case SkillEffectTargetType.TargetAllyRock:
-				return castTarget != null && castTarget.IsAlly(target) && target.data.jobType == JobType.Rock;
-			case SkillEffectTargetType.TargetAllyPaper:
-				return castTarget != null && castTarget.IsAlly(target) && target.data.jobType == JobType.Paper;
 		}
 		return false;
 	}
